Each planet tile builds a detailed progress line (percentage with metres, metres only for the tournament, or the completion and record-time lines for finished levels), but the info label under the planet is always blanked, so that detail never reaches the screen. I would like a per-tile option, off by default, that shows this detail on the info label, without changing today's look for existing tiles.

At present setCompleteText and setRecordText both compose infoTextValue and percentTextValue. Only the percent string is put on PlanetPercentTextMesh, and PlanetInfoTextMesh.text is always set to string.Empty. In setRecordText that happens separately in each branch of onlyMetrage. The detailed line is kept in a public field and nothing on the tile ever shows it. A designer who wants the tile to show "Progress: 50% (750m)" or the completion time has no way to get it without changing code. The gap is simply that the choice between "percent only" and "percent plus details" is fixed in the code.

I want a serialized public bool, showProgressDetails, that defaults to false and sits next to infoTextValue and percentTextValue so it appears with them in the inspector. A small private helper returns infoTextValue when the flag is set and string.Empty otherwise, and both methods assign the info mesh through it. I prefer a flag to always showing the detail, because the current layout clearly expects an empty info label, and in the locked state SetContent puts the unlocked-on text there instead. Because the default is false, every existing tile, and AnimationCompleteCallback, which goes through setRecordText, still shows exactly what it shows today. While I am in setRecordText I move the two mesh assignments out of the branches. The branches then only compose strings, which keeps the new condition in one place instead of two.

Some examples. For a normal level with record 750 and max 1500, the percent mesh shows "^CFFFFFFFF50%" and the info mesh stays empty, now and with the flag off. With the flag on, the info mesh shows the Progress preset followed by ": 50% (750m)". For the tournament with record 1234 the percent mesh shows "1234m". With the flag on, the info mesh shows the Progress preset and " (1234m)". For a completed level, the flag shows the green completed line and the time line under it. That string carries ^C colour codes, so the info mesh probably needs inline styling enabled in the prefab. That has to be checked when the flag is first turned on.

Edge cases are few. The locked branch of SetContent still writes unlockedOnTextValue directly to the info mesh and does not depend on the flag, so locked tiles look the same either way. SetScrollingPercentage already fades PlanetInfoTextMesh with the other labels, so the shown detail fades correctly while scrolling. Changing the flag at runtime takes effect on the next SetContent or unlock-animation callback, which is acceptable for an inspector setting. No stored data, server sync or public member that callers use changes. The comment on setCompleteText, which says the info mesh is cleared, has to be reworded.

A test should check that after SetContent, with the flag off, the info mesh text is empty for an unlocked level while infoTextValue is still filled. With the flag on, the info mesh text should equal infoTextValue. For a locked level it should equal unlockedOnTextValue in both cases.

@@ -66,6 +66,11 @@
         public string unlockedOnTextValue;
         public string unlockedLevelTextValue;
         public string infoTextValue, percentTextValue;
+        /// <summary>
+        /// When true, the detailed progress or completion line kept in infoTextValue is also shown
+        /// on PlanetInfoTextMesh. Off by default, so only the percent or metres label is visible.
+        /// </summary>
+        public bool showProgressDetails = false;
         public UnityEngine.Color titleColor;
         public UnityEngine.Color titleOutlineColor;
         /// <summary>
@@ -595,7 +600,8 @@
 
         /// <summary>
         /// The ^C prefixes are tk2d inline colour codes. The completion and time line is stored in
-        /// infoTextValue, but the info mesh is cleared and only "100%" is shown.
+        /// infoTextValue and is shown on the info mesh only when showProgressDetails is set; the
+        /// percent mesh always shows "100%".
         /// </summary>
         private void setCompleteText(double recordTime)
         {
@@ -606,7 +612,15 @@
                 "^CFFFFFFFF", TextPresets.Get(TextPresets.TIME_N).Replace(TextPresets.NUM, TextFormatter.FormatTimeForStopwatcher(recordTime)));
             percentTextValue = string.Format("{0}{1}", "^C33FF00FF", "100%");
             PlanetPercentTextMesh.text = percentTextValue;
-            PlanetInfoTextMesh.text = string.Empty;
+            PlanetInfoTextMesh.text = getInfoMeshText();
+        }
+
+        /// <summary>
+        /// Text for the info mesh: the detailed line when showProgressDetails is set, empty otherwise.
+        /// </summary>
+        private string getInfoMeshText()
+        {
+            return showProgressDetails ? infoTextValue : string.Empty;
         }
 
         /// <summary>
@@ -624,16 +638,15 @@
             {
                 infoTextValue = string.Format("{0} ({1}m)", TextPresets.Get(TextPresets.Progress), (int)record);
                 percentTextValue = ((int)record).ToString() + "m";
-                PlanetPercentTextMesh.text = percentTextValue;
-                PlanetInfoTextMesh.text = string.Empty;
             }
             else
             {
                 infoTextValue = string.Format("{0}: {1}% ({2}m)", TextPresets.Get(TextPresets.Progress), text, (int)record);
                 percentTextValue = string.Format("{0}{1}", "^CFFFFFFFF", text) + "%";
-                PlanetPercentTextMesh.text = percentTextValue;
-                PlanetInfoTextMesh.text = string.Empty;
-            }
+            }
+
+            PlanetPercentTextMesh.text = percentTextValue;
+            PlanetInfoTextMesh.text = getInfoMeshText();
         }
 
 
